Every runtime's AppDomain gets a name built from the current number of live runtimes. Callers cannot choose that name, and the generated names repeat: after a runtime is disposed, the next domain can get the same name as one that is still running. That makes domains hard to tell apart in diagnostics.

Callers should be able to give the runtime's domain a friendly name when they create it, and find a live runtime again by that name. Generated names should never repeat, and a name already used by a live runtime should be refused.

Today `CreateRuntime (RuntimeSetup setup)` gets the manager through `Create ()` and then calls `manager.CreateAppDomain ()`. That helper names the domain `"JalnetiaRuntimeDomain" + runtimes.Count`. The comment above that return already admits the weakness: the count drops when a runtime is disposed, so a later domain can reuse a name. It is worse than the comment suggests, because the reused name can belong to a runtime that is still alive.

Take one sequence. Create A and the count is 0, so its domain is "JalnetiaRuntimeDomain0". Create B and the count is 1, giving "JalnetiaRuntimeDomain1". Dispose A and the count goes back to 1, so C also gets "JalnetiaRuntimeDomain1". Two live domains now share a name, and anything that reports by friendly name cannot tell them apart. The caller also has no say in the name at all. A host running several runtimes for different purposes can only see generic numbered names.

The feature has three parts. Callers can pass a friendly name when creating a runtime. They can look a live runtime up by that name. Generated names never repeat within one manager. These rest on one rule: among the entries in `runtimes`, each domain's friendly name is unique. Without that rule, a lookup by name would be ambiguous, so refusing duplicates is part of the option, not an extra.

For generated names I keep a sequence number on the manager, `nextDomainId`, that only ever goes up. One could instead patch the `runtimes.Count` expression, for example by taking the highest suffix in use. That still breaks down as soon as callers choose names, and it would need a parse of strings the manager wrote itself. A counter starting at 0 keeps the first generated name exactly "JalnetiaRuntimeDomain0", as today.

A caller might choose a name such as "JalnetiaRuntimeDomain2" before the counter reaches 2. So the generator loops: it takes the next number, then advances past any name already held by a live entry. The rule then holds even when generated and chosen names mix. The counter is a plain int. Wrapping past its maximum would take billions of runtimes in one process, so I leave that alone.

For the option itself I add an overload `CreateRuntime (RuntimeSetup setup, string domainName)`. The existing one-argument overload delegates to it with null, and null means "generate one". Every current caller keeps its signature and its behaviour. `CreateRuntime (setup)` followed by `DisposeRuntime (runtime)` works exactly as before. The only visible difference is which number a generated name carries after earlier runtimes were disposed.

I considered putting the name on `RuntimeSetup`. That type lives elsewhere and is handed to the bootstrapper in the new domain, which has no use for the name. The name belongs to the manager's side of the pair, so a parameter is the honest place for it.

Validation happens before anything is created, so a bad name leaves nothing behind. An empty or all-whitespace name throws `ArgumentException` before `Create ()` is even called, since such a name cannot help anyone find the runtime. A name already held by a live runtime throws `ArgumentException` once the manager exists and before `CreateAppDomain` runs. A late check would leak a domain that nobody tracks. Comparison is ordinal and case-sensitive, which matches how the platform treats friendly names, so "Worker" and "worker" are different names.

Both the duplicate check and the lookup need a scan of the live entries by domain name. I put that scan in one private instance helper, `FindInfo`, which returns the matching `RuntimeInfo` or null. It iterates the `ListDictionary` as `DictionaryEntry` values. Reading `domain.FriendlyName` is safe: `DisposeRuntime` removes an entry before it unloads the domain and nulls `info.domain`, so no listed entry holds an unloaded or null domain. The public static `FindRuntime (string domainName)` rejects a null name with `ArgumentNullException`. If no manager exists yet, it returns null instead of dereferencing `Instance`. Otherwise it returns the matching runtime or null.

Two worked examples. With the new lines, the A, B, dispose A, C sequence gives "JalnetiaRuntimeDomain0", "JalnetiaRuntimeDomain1" and then "JalnetiaRuntimeDomain2", with no clash. A caller who creates a runtime named "Worker" gets a domain with that friendly name, and `FindRuntime ("Worker")` returns that runtime. A second create with "Worker" throws while the first is alive. After `DisposeRuntime` on the first, the entry is gone, `FindRuntime ("Worker")` returns null, and the name can be used again.

Some comments have to change. The comment in `CreateAppDomain` about the count-based suffix becomes false, so I rewrite it to describe the counter and the skipping. The comment on the `runtimes` field now also states the unique-name rule the entries keep. The new field gets a short summary in the file's style. There is one side effect of the counter: if `CreateInstanceFromAndUnwrap` or the bootstrapper throws after the domain is made, the number is still spent. Today the same name would be handed out again. A gap in the numbers is harmless, and I accept it. The leak of that failed domain is an existing matter and not part of this option.

Tests should cover these cases. A domain created with a chosen name reports that name. `FindRuntime` returns the same runtime and returns null after disposal. A duplicate live name and a whitespace-only name are rejected. The plain overload still yields "JalnetiaRuntimeDomain0" for the first domain. Create, create, dispose the first, create again must produce three distinct names. A chosen "JalnetiaRuntimeDomain1" must make the generator skip to the next free number.

@@ -40,9 +40,15 @@
         private bool m_disposed;
         /// <summary>
         /// Entries are keyed by the runtime proxy itself, and a runtime can be added only once
-        /// because Add rejects duplicate keys.
+        /// because Add rejects duplicate keys. The friendly name of each entry's domain is unique
+        /// among the entries, so a runtime can be found again by that name.
         /// </summary>
         private ListDictionary runtimes = new ListDictionary();
+        /// <summary>
+        /// Sequence number for generated domain names. It only ever grows, so this manager never
+        /// generates the same name twice.
+        /// </summary>
+        private int nextDomainId;
 
 
         /// <summary>
@@ -152,6 +158,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Finds the entry whose domain has the given friendly name.
+        /// </summary>
+        /// <param name="domainName">The friendly name to look for.</param>
+        /// <returns>The matching entry, or null if no active runtime's domain has that name.</returns>
+        private RuntimeInfo FindInfo (string domainName)
+        {
+            foreach (DictionaryEntry entry in runtimes)
+            {
+                RuntimeInfo info = (RuntimeInfo) entry.Value;
+                if (String.Equals (info.domain.FriendlyName, domainName, StringComparison.Ordinal))
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Create a Runtime instance within another AppDomain.
         /// </summary>
@@ -165,11 +190,33 @@
         /// </summary>
         public static Runtime CreateRuntime (RuntimeSetup setup)
         {
+            return (CreateRuntime (setup, null));
+        }
+
+        /// <summary>
+        /// Create a Runtime instance within another AppDomain that has the given friendly name.
+        /// </summary>
+        /// <param name="setup">The setup for the new runtime.</param>
+        /// <param name="domainName">The friendly name of the new domain, or null to have one
+        /// generated. A given name must not be in use by the domain of another active runtime.</param>
+        public static Runtime CreateRuntime (RuntimeSetup setup, string domainName)
+        {
+            if (domainName != null && domainName.Trim ().Length == 0)
+            {
+                throw new ArgumentException ("The domain name must not be empty.", "domainName");
+            }
+
             // This makes sure the manager exists before its runtime list is used.
             RuntimeManager manager = Create ();
+
+            // The name is checked before the domain exists, so a rejected name leaves nothing behind.
+            if (domainName != null && manager.FindInfo (domainName) != null)
+            {
+                throw new ArgumentException ("An active runtime already uses the domain name " + domainName + ".", "domainName");
+            }
             
             // create a new domain for the runtime
-            AppDomain domain = manager.CreateAppDomain ();
+            AppDomain domain = manager.CreateAppDomain (domainName);
             
             // create the runtime bootstrapper in the new domain
             RuntimeBootStrapper bootStrapper = (RuntimeBootStrapper)domain.CreateInstanceFromAndUnwrap (
@@ -216,17 +263,48 @@
             }
         }
 
+        /// <summary>
+        /// Finds an active runtime by the friendly name of its domain.
+        /// </summary>
+        /// <param name="domainName">The friendly name of the runtime's domain.</param>
+        /// <returns>The runtime, or null if no active runtime's domain has that name.</returns>
+        public static Runtime FindRuntime (string domainName)
+        {
+            if (domainName == null)
+            {
+                throw new ArgumentNullException ("domainName");
+            }
+
+            RuntimeManager manager = Instance;
+            if (manager == null)
+            {
+                return null;
+            }
+
+            RuntimeInfo info = manager.FindInfo (domainName);
+            return (info == null) ? null : info.runtime;
+        }
+
         // Creates a new domain, taking over whatever setup properties are reasonable
         // on the AppDomain.CurrentDomain
-        private AppDomain CreateAppDomain()
+        private AppDomain CreateAppDomain(string domainName)
         {
             AppDomainSetup setup = new AppDomainSetup();
             setup.ApplicationBase = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
             setup.ConfigurationFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
-            // The name suffix is the current count, so the first domain is
-            // "JalnetiaRuntimeDomain0". After a runtime is disposed, the count drops and a later
-            // domain can reuse a name.
-            return AppDomain.CreateDomain ("JalnetiaRuntimeDomain" + runtimes.Count, null, setup);
+            // Without a given name, the suffix is a sequence number that never goes back, so the
+            // first domain is "JalnetiaRuntimeDomain0". Numbers whose name an active runtime's
+            // domain already has are skipped.
+            if (domainName == null)
+            {
+                do
+                {
+                    domainName = "JalnetiaRuntimeDomain" + nextDomainId;
+                    nextDomainId++;
+                }
+                while (FindInfo (domainName) != null);
+            }
+            return AppDomain.CreateDomain (domainName, null, setup);
         }
     }
 }
